Creating a new user can only be requested from inside the solution explorer. The hosting form should be able to start the same request, for instance from a toolbar button or shortcut, and learn whether anything handled it, so both routes reach the same handlers.

CreateUser is declared as a plain public event on the explorer view. A hosting form can subscribe to it and unsubscribe from it, but C# lets only the declaring class raise it. Today the view raises it itself from its own menu click code, passing itself as sender and a fresh EventArgs. A form that writes explorer.CreateUser(explorer, new EventArgs()) for a toolbar button does not compile, so it has to call its own handler directly and bypasses any other subscriber.

I want a public method on the view, right beside the event, that raises CreateUser with the same arguments as the menu. The form could keep a shared method of its own instead, but then sender and subscribers would depend on which route the user took. Making the event a public delegate field would also open it up, but any caller could then overwrite the subscriber list. I limit this to user creation: the delete and copy requests depend on a chosen item, which is a separate question. EventArgs needs the System namespace, so I import it next to the existing using, inside the namespace as this file does it.

The one case to settle is a view with no subscriber, where the event is null. An outside caller cannot check that, so the method returns a bool: false when there is nobody to notify, true once the handlers have run. With one handler attached, RequestCreateUser() calls it once with the view as sender and returns true; on a freshly built view with nothing attached it returns false and does nothing else. True only says that the request was delivered, not that a user was created, because a handler may still cancel. The documentation comment has to be worded that way.

The call is synchronous, so an exception in a handler reaches the caller, and it should be made on the UI thread since handlers probably open dialogs. The event keeps its name and type, so existing subscriptions and the menu route are unaffected. A test should pin down both return values, that two subscribers are each called once, and that sender is the view.

@@ -1,5 +1,6 @@
 namespace Ixdalin.VALMEMEX.Win.UI
 {
+	using System;
 	using Ixdalin.VALMEMEX.Domain;
 
 	public partial class SolutionExplorerView : Ixdalin.VALMEMEX.Domain.IxdalinUserControl
@@ -102,6 +103,25 @@
 		public event CreateUserHandler CreateUser;
 
 		/// <summary>
+		/// Requests the creation of a new user from outside the explorer,
+		/// e.g. from a toolbar button or a shortcut of the hosting form.
+		/// </summary>
+		/// <returns>True if the request was passed to a subscriber of CreateUser, false if there is none.</returns>
+		public bool RequestCreateUser()
+		{
+			CreateUserHandler handler = this.CreateUser;
+
+			if (handler == null)
+			{
+				return false;
+			}
+
+			handler(this, new EventArgs());
+
+			return true;
+		}
+
+		/// <summary>
 		/// Fires when the user wants to copy an existing user.
 		/// </summary>
 		public event CopyUserHandler CopyUser;
